The picture control for this device model only ever shows the photo of the device. The class also carries a pin picture, but someone looking at the control cannot reach it there, although the wiring is what they need when connecting the unit. Let the user switch between the two on the control itself, through a right-click menu with the entries "Device picture" and "Pin picture" that marks the current one, and by double-clicking to flip between them. Whenever the program asks for the control, it must start on the device photo, as it does today.

GetTypeForm hands out a PictureBox that is built once and kept in the static field m_TypeForm. While building it, the method loads the device photo into Image, sets Zoom and bounds the size between 50 by 50 and 440 by 440. Nothing there reacts to the user: no menu and no handler is attached, so the photo is the only thing the control can show. The same class has a static m_PinPicture and describes the pin picture as one of its embedded resources, so the material for a second view already exists and only the way to it is missing.

The place to solve this is the control itself. A second control holding the pin picture would need the hosting form to make room for it, and a combined image would squeeze two pictures into the same 440 by 440 limit. Swapping Image on the existing PictureBox keeps the return type, the object and the size limits as they are, and Zoom scales whichever picture is set. A host that simply places the returned control needs no change.

For the gesture I want a ContextMenuStrip with two ToolStripMenuItem entries, because a menu names both views and a check mark shows which one is active. A double-click as a shortcut is cheap on top of that and covers a host that assigns its own menu to the control after receiving it. Both paths go through one method, SelectView, so the picture and the check marks cannot drift apart.

The control is static, which matters for the handlers. If they were instance methods, the shared PictureBox would hold a reference to whichever device happened to build it, and that device would stay alive as long as the control does. I therefore make the handlers static and let each menu item carry its picture in Tag. SelectView then needs only the item it is given and the static fields, not a device.

The price is that the pin picture has to be fetched when the control is built rather than at the first switch. I accept one extra image load there. I read it through PinPicture, which probably fills m_PinPicture and returns that same bitmap later, so the menu should share the bitmap with other users of the property instead of holding a second copy. The read belongs before m_TypeForm is assigned: if the resource cannot be loaded, the exception leaves the field null, and a later call tries again instead of finding a control without menu items.

Sharing also affects the starting view. Today every call to GetTypeForm returns a control showing the photo, simply because nothing in the class changes it. Once the user can switch, the choice would survive in the static control and turn up in the next place that asks for it, perhaps under another device of this model. So GetTypeForm selects the device view on every call before returning. A host that calls it again while the pin picture is showing will see the photo come back, which is what the request asks for.

Take a concrete sequence. A first call returns the PictureBox with the photo; the user right-clicks and then double-clicks; a second call follows. Under the present lines the control offers no menu of its own, the double-click does nothing, and the second call returns the same object with the photo still in Image. Under the new lines the right-click opens a menu with "Device picture" checked. The double-click finds m_PinViewItem.Checked false, so it selects the pin item: Image becomes the pin bitmap and the check mark moves to "Pin picture". The second call returns the same object again, with the photo restored and "Device picture" checked.

A second case is choosing the entry that is already active. Clicking "Pin picture" while it is showing calls SelectView with the same item; the comparison finds that Image already equals the picture in Tag, so the assignment is skipped, and the two Checked values come out as false and true, exactly as before. The same comparison means that an ordinary call to GetTypeForm with the photo in place assigns no image at all.

One consequence on the host side still has to be checked. A PictureBox without its own menu lets a right-click fall through to a menu on its parent, if there is one. With a menu attached, the new one opens over the picture instead. That is the wanted behaviour for this control, but a host that relies on its own menu there would have to assign it explicitly.

What else changes is small. EventHandler and EventArgs come from System, so the using directive is needed. The two menu texts go beside the static fields as readonly strings, in the capital style of a constant. The header comment lists what the class provides, so it should mention the switch. The existing comment about callers getting the same PictureBox each time remains true, because the control is still built once.

A test can pin this down without showing a window. It should check that two calls to GetTypeForm return the same object, that its ContextMenuStrip has exactly two items with the expected texts, and that the first is checked at the start. Calling PerformClick on the second item should put its picture into Image and move the check mark, and a further call to GetTypeForm should bring back both the photo and the first check mark. The double-click is best tried by hand in both directions, along with how readable the pin picture is at the small end of the size range.

@@ -2,9 +2,11 @@
  * Describes one device model that keeps the behavior of DeviceEKI5528EI and overrides only its
  * type code, name, port counts and images. The icon, pin picture and picture control are built on
  * first use from embedded resources and kept in static fields, so all instances of this model
- * share them. After the configuration data is set up, DHCP support is copied into the system info
+ * share them. The picture control lets the user switch between the device picture and the pin
+ * picture. After the configuration data is set up, DHCP support is copied into the system info
  * before the base step runs.
  */
+using System;
 using System.Windows.Forms;
 using JALBEBEXConfigNew;
 using ObdaTia;
@@ -24,6 +26,10 @@
         private static Bitmap m_NodeIcon = null;
         private static Bitmap m_PinPicture = null;
         private static PictureBox m_TypeForm = null;
+        private static readonly string DEVICEVIEWTEXT = "Device picture";
+        private static readonly string PINVIEWTEXT = "Pin picture";
+        private static ToolStripMenuItem m_DeviceViewItem = null;
+        private static ToolStripMenuItem m_PinViewItem = null;
 
         public DeviceEKI5629CMB() : base()
         {
@@ -77,13 +83,63 @@
             {
                 // The control is built once, so callers get the same PictureBox each time, and
                 // adding it to a new parent takes it out of the old one.
+                // The pin picture is read first, so a failed load leaves no half-built control.
+                Bitmap pinPicture = PinPicture;
                 m_TypeForm = new PictureBox();
                 m_TypeForm.Image = new Bitmap(GetType(), "images.EKI-5629C-MB.jpg");
                 m_TypeForm.SizeMode = PictureBoxSizeMode.Zoom;
                 m_TypeForm.MaximumSize = new System.Drawing.Size(440, 440);
                 m_TypeForm.MinimumSize = new System.Drawing.Size(50, 50);
+                m_TypeForm.ContextMenuStrip = CreateViewMenu(m_TypeForm.Image, pinPicture);
+                m_TypeForm.DoubleClick += new EventHandler(TypeForm_DoubleClick);
             }
+            // The control is shared, so a view chosen earlier must not show up for the next caller.
+            SelectView(m_DeviceViewItem);
             return m_TypeForm;
+        }
+
+        /// <summary>
+        /// Each item carries its picture in Tag, so the static handlers need no device instance
+        /// and the shared control keeps none alive.
+        /// </summary>
+        private static ContextMenuStrip CreateViewMenu(Image devicePicture, Image pinPicture)
+        {
+            m_DeviceViewItem = CreateViewItem(DEVICEVIEWTEXT, devicePicture);
+            m_PinViewItem = CreateViewItem(PINVIEWTEXT, pinPicture);
+
+            ContextMenuStrip menu = new ContextMenuStrip();
+            menu.Items.Add(m_DeviceViewItem);
+            menu.Items.Add(m_PinViewItem);
+            return menu;
+        }
+
+        private static ToolStripMenuItem CreateViewItem(string text, Image picture)
+        {
+            ToolStripMenuItem item = new ToolStripMenuItem(text);
+            item.Tag = picture;
+            item.Click += new EventHandler(ViewItem_Click);
+            return item;
+        }
+
+        private static void ViewItem_Click(object sender, EventArgs e)
+        {
+            SelectView((ToolStripMenuItem)sender);
+        }
+
+        private static void TypeForm_DoubleClick(object sender, EventArgs e)
+        {
+            SelectView(m_PinViewItem.Checked ? m_DeviceViewItem : m_PinViewItem);
+        }
+
+        private static void SelectView(ToolStripMenuItem item)
+        {
+            Image picture = (Image)item.Tag;
+            if (m_TypeForm.Image != picture)
+            {
+                m_TypeForm.Image = picture;
+            }
+            m_DeviceViewItem.Checked = (item == m_DeviceViewItem);
+            m_PinViewItem.Checked = (item == m_PinViewItem);
         }
 
         protected override void PostInitConfigData()
